Saving an image with transparency to JPEG 2000 gives surprising colors. The encoder writes only red, green and blue and ignores alpha, so fully transparent pixels come out in whatever color lies under them, often black.

Let code that holds a JPEG 2000 image choose an optional matte color, which transparent and semi-transparent pixels are blended onto when that image is saved. With no color chosen, the output must stay as it is today. Existing callers that encode a canvas directly must keep working unchanged. Carrying the color over into separate save options is not part of this.

The pixel loop in `CreateState` unpacks each ARGB int into red, green and blue with shifts and masks and stores those three values in `reds`, `greens` and `blues`. Alpha is never read, and the comment there says outright that it is dropped. The state always has three components, so there is no alpha channel in the result that could carry the information on. Whatever color sits beneath a transparent pixel therefore becomes visible in the saved image.

Two pixels make this concrete. A fully transparent `0x00000000` is stored as 0, 0, 0, which is solid black. A half-transparent red `0x80C80000` has alpha 128 and red 200, and it is stored as 200, 0, 0, exactly as if it were opaque. Someone who expects the image to look as it does on a white page gets a black area in the first case and a red that is too strong in the second.

Writing a fourth component would be the other obvious answer, but it changes the encoded layout, and many readers may not treat the extra component as alpha. It would also need a different component setup and probably a different `CodecInfo`. Blending onto a chosen color keeps the three 8-bit tables as they are and only changes the sample values, so it is the smaller and safer step.

The color has to be optional, because dropping alpha is the present behavior and some callers may rely on the exact samples. I use an `int?` that holds a color in the same ARGB layout the loop already works with, where null means that alpha is dropped as before. White cannot be the default, since it would silently change the output for every image with transparency. The alpha bits of the matte itself are ignored, because a matte is opaque by definition, and the setter's comment says so.

I keep the value in a field on the image, next to `timestamp`, with a getter and a setter beside the other accessors. Putting it in `ImageMetadata2` is tempting, since tags and codec live there. However, the matte describes how pixels are flattened before encoding and is not a property of the encoded file, and that type would have to grow a member for it. The consequence is that the setting applies to saving this image through `SaveData`. A separate options object built from the image probably does not carry it, so the field comment states the scope.

`WriteImage` needs a way to receive the color. `Jpeg2000ImageHandler` already calls it with four arguments: a canvas, a stream, its compression parameters and the damaged bounds. An optional fifth parameter that defaults to null lets that call compile as it stands and keeps its alpha-dropping result. The method is internal, so a changed signature only matters inside the assembly, which is rebuilt as a whole. `SaveData` is the one place that passes the stored color, and `WriteImage` hands it straight to `CreateState`.

For the blend itself I use `(value * alpha + matte * (255 - alpha) + 127) / 255` per channel, where the 127 rounds to the nearest integer. The ends are exact: alpha 255 returns the pixel's own value, and alpha 0 returns the matte value. The result always stays within 0 to 255, and the intermediate sum is at most 65152, so `int` is ample. This formula assumes that the color channels are not premultiplied. The present loop stores them without dividing by alpha, which fits that assumption, but it still has to be checked against what the pixel reader delivers.

With a white matte, `0x00000000` now gives 255, 255, 255 instead of black. `0x80C80000` gives red (200 * 128 + 255 * 127 + 127) / 255, which is 227, and green and blue of 127 each, so the stored pixel is a light red. An opaque `0xFF336699` gives 0x33, 0x66, 0x99 with or without a matte. Without a matte, all three pixels give the values they give today.

I blend inside the existing loop rather than in a separate pass over the pixel array. The three channels are already unpacked there, and a second pass would walk a possibly large array again for no gain. Only pixels that are copied from the canvas are blended. `SaveData` passes `GetBounds()` as the area, so the whole image should be covered in that case, and I leave samples outside the canvas alone.

A test should flatten a small canvas that holds a transparent, a half-transparent and an opaque pixel, and check the samples for a white matte and for no matte. Because JPEG 2000 encoding may be lossy, a round trip through a file should use uniform blocks and a small tolerance. A second check should compare the four-argument `WriteImage` call with an explicit null matte and expect identical bytes. A matte such as `0x00FFFFFF` should behave the same as `0xFFFFFFFF`, which pins down that its alpha is ignored.

@@ -51,6 +51,12 @@
     /// </summary>
     private DateTime timestamp;
 
+    /// <summary>
+    /// ARGB color that SaveData blends transparent pixels onto, or null to drop alpha. It applies
+    /// only to saving this image and is not part of the metadata.
+    /// </summary>
+    private int? matteColor;
+
     public Jpeg2000Image2(string path, int bitsPerPixel)
     {
         pixelData = new JpegScanDecoder();
@@ -232,6 +238,23 @@
         options.SetTags(tags);
     }
 
+    /// <summary>
+    /// Returns the ARGB matte color used when this image is saved, or null when alpha is dropped.
+    /// </summary>
+    public int? GetMatteColor()
+    {
+        return matteColor;
+    }
+
+    /// <summary>
+    /// Sets the color that transparent and semi-transparent pixels are blended onto when this image
+    /// is saved. The alpha bits of the value are ignored; null drops the pixels' alpha instead.
+    /// </summary>
+    public void SetMatteColor(int? value)
+    {
+        matteColor = value;
+    }
+
     public Jpeg2000Codec GetCodec()
     {
         return options.GetCodec();
@@ -272,7 +295,8 @@
         return new Jpeg2000Image2(decoder, tags, codec, profile, tileDecoder, handler);
     }
 
-    internal static void WriteImage(RasterCanvas canvas, Stream stream, ImageMetadata2 metadata, Rectangle area)
+    // The matte is optional: callers that leave it out get the canvas colors with alpha dropped.
+    internal static void WriteImage(RasterCanvas canvas, Stream stream, ImageMetadata2 metadata, Rectangle area, int? matteColor = null)
     {
         // The ambient interruption flag is checked before any pixel work or allocation starts.
         IToggleable interruption = AmbientContextHolder.GetCurrent();
@@ -283,7 +307,7 @@
         DecodeContext context = DecodeContext.CreateDefault();
         // Builds the three component tables from the requested area; the finally block below
         // disposes them.
-        StateBlock2 image = CreateState(canvas, area);
+        StateBlock2 image = CreateState(canvas, area, matteColor);
         GC.Collect();
         // The flag byte is 0 when the state's epsilon is below 3, and 1 otherwise.
         context.SetFlagByte((byte)(image.GetEpsilon() < 3u ? 0 : 1));
@@ -391,11 +415,18 @@
         EnsureCacheEntry();
         using (StreamContainer container = new StreamContainer(stream))
         {
-            WriteImage(this, container.Stream, options, GetBounds());
-        }
-    }
-
-    private static StateBlock2 CreateState(RasterCanvas canvas, Rectangle area)
+            WriteImage(this, container.Stream, options, GetBounds(), matteColor);
+        }
+    }
+
+    private static int BlendChannel(int value, int matte, int alpha)
+    {
+        // Adding 127 rounds to the nearest integer. Alpha 255 returns value and alpha 0 returns
+        // matte, e.g. value 200 on matte 255 at alpha 128 gives 227.
+        return (value * alpha + matte * (255 - alpha) + 127) / 255;
+    }
+
+    private static StateBlock2 CreateState(RasterCanvas canvas, Rectangle area, int? matteColor)
     {
         // Always sets up three components sized area.Width by area.Height, whatever the canvas
         // depth.
@@ -456,11 +487,21 @@
                 for (int j = 0; j < rectangle.Width; j++)
                 {
                     // Pixels are ARGB ints: red is bits 16–23, green 8–15 and blue 0–7, and alpha
-                    // is dropped. E.g. 0xFF336699 gives 0x33, 0x66, 0x99.
+                    // is dropped unless a matte is set. E.g. 0xFF336699 gives 0x33, 0x66, 0x99.
                     int color = imageData[sourceIndex];
                     int red = (color >> 16) & 0xFF;
                     int green = (color >> 8) & 0xFF;
                     int blue = color & 0xFF;
+                    if (matteColor.HasValue)
+                    {
+                        // The tables have no alpha component, so alpha is applied here by blending
+                        // each channel onto the matte.
+                        int alpha = (color >> 24) & 0xFF;
+                        int matte = matteColor.Value;
+                        red = BlendChannel(red, (matte >> 16) & 0xFF, alpha);
+                        green = BlendChannel(green, (matte >> 8) & 0xFF, alpha);
+                        blue = BlendChannel(blue, matte & 0xFF, alpha);
+                    }
                     reds[targetIndex] = red;
                     greens[targetIndex] = green;
                     blues[targetIndex] = blue;
